When an event brings several scene overlays, they come up one after another. If the scene changes, a standard round completes or the stage resets while an earlier one is still being shown, the later ones come up anyway. They then sit on the wrong scene, or survive a reset, until something else happens to take them down. An overlay whose lifetime ends before its turn should not appear at all, while one that outlasts the interruption, such as a quest-long overlay across a scene change, should still be shown. Uninterrupted events should look as they do today.

Apply walks the effects, and for each one with a known overlay kind it records the lifetime in up and then yields on overlay.Show. The recording comes before the show on purpose, so a clear that arrives mid-show still finds the kind. That care covers only the overlay whose turn it is. Anything further down the list exists nowhere but in the loop's own position, and TakeDown works from up alone, so it has no way to end an overlay that has not started yet.

Take two effects, kinds A and B, both lasting to the next round, and let the scene change while A is being shown. At that moment up holds only A, so A is removed and cleared. When Show for A finishes, the loop moves on, writes B into up and shows it on the new scene, although the class comment says that only quest-long overlays outlive a scene change. A reset at the same moment is worse: it is meant to take everything down, yet B appears after it. A completed round leaves B standing for one round too many.

The simplest cure would be a counter that TakeDown raises and Apply compares, leaving the loop when it differs. That is too blunt, because TakeDown is selective. If B lasts the quest, a scene change should take A and leave B due; if B has any lifetime other than to the next round, a completed round should not touch it. The test for what ends already exists as the ends predicate, so I want the overlays still to come to go through that same predicate instead of a second rule beside it.

So Apply first collects the overlays of its run, each with its kind, effect and lifetime, and puts them all in a shared waiting list before the first show. TakeDown drops from that list whatever ends matches, then handles up as before. When an overlay's turn comes, Apply tries to remove it from waiting. Success means it is still due, and it is recorded and shown; failure means its lifetime is over, and it is skipped. In the example, B leaves waiting at the scene change, the removal returns false and B never shows. With a quest-long B it stays in waiting, is recorded in up as Quest and is shown; a reset removes it.

Each entry has to be an object with its own identity, not just a kind. Two runs could overlap, or one event could name a kind twice, and the removal must hit precisely the entry whose turn it is. A small private class with reference equality gives that. If whoever drives the enumerator abandons it halfway, its entries stay in waiting until a matching TakeDown. That is harmless, since nothing is ever shown from that list; only the run that created an entry can show it.

Because Apply is an iterator, the collecting happens on its first step, not when it is called, so a scene change before that step does not cost the event its overlays. If the stage runs another family's scene change alongside this one, the later overlays of that same event would now be dropped with the first; whether that happens still has to be checked. I leave the overlay already being shown alone: how a kind behaves when cleared in mid-show is probably its own business. The factory constructs this class from the overlay layer and the kinds, and that constructor keeps its signature.

A test needs a fake overlay whose Show yields at least once, so the interruption can land between two steps. It should pin that a next-round B is not shown after a scene change, a completed round or a reset during A; that a quest-long B is still shown after a scene change or a completed round, but not after a reset; and that an undisturbed run shows every overlay in the order of the effects, including a kind that occurs twice.

@@ -12,11 +12,31 @@
     /// left up when the scene changes goes with it unless it lasts the quest, one lasting to the next round goes when
     /// a standard round completes, and the reset takes them all down. Showing a kind again replaces it.
     /// </para>
+    /// <para>
+    /// An event's overlays come up one after another, and their lifetimes already count while they wait: one whose
+    /// lifetime ends before its turn is not shown at all.
+    /// </para>
     /// </summary>
     public sealed class SceneOverlayEffect : IRandomEventStageFamily, IRandomEventRunParticipant
     {
         private readonly IReadOnlyDictionary<RandomEventOverlay, ISceneOverlay> kinds;
         private readonly Dictionary<RandomEventOverlay, RandomEventLifetime> up = new Dictionary<RandomEventOverlay, RandomEventLifetime>();
+        private readonly List<WaitingOverlay> waiting = new List<WaitingOverlay>();
+
+        /// <summary>An overlay of a running <see cref="Apply"/> whose turn to be shown has not come yet.</summary>
+        private sealed class WaitingOverlay
+        {
+            public WaitingOverlay(RandomEventOverlay kind, RandomEventEffect effect)
+            {
+                Kind = kind;
+                Effect = effect;
+                Lifetime = effect.EffectiveLifetime;
+            }
+
+            public RandomEventOverlay Kind { get; }
+            public RandomEventEffect Effect { get; }
+            public RandomEventLifetime Lifetime { get; }
+        }
 
         public SceneOverlayEffect(ISceneOverlayHost host, IReadOnlyDictionary<RandomEventOverlay, ISceneOverlay> kinds)
         {
@@ -31,13 +51,22 @@
 
         public IEnumerator Apply(RandomEventRoll roll, IReadOnlyList<RandomEventEffect> effects)
         {
+            List<WaitingOverlay> run = new List<WaitingOverlay>();
             foreach (RandomEventEffect effect in effects)
-                if (effect.Overlay is { } kind && kinds.TryGetValue(kind, out ISceneOverlay overlay))
-                {
-                    // Recorded before showing, so a clear during the show still finds the kind.
-                    up[kind] = effect.EffectiveLifetime;
-                    yield return overlay.Show(effect);
-                }
+                if (effect.Overlay is { } kind && kinds.ContainsKey(kind))
+                    run.Add(new WaitingOverlay(kind, effect));
+            // All of them wait from the start, so a take-down during one show also ends those still to come.
+            waiting.AddRange(run);
+
+            foreach (WaitingOverlay next in run)
+            {
+                // No longer waiting means its lifetime ended before its turn.
+                if (!waiting.Remove(next))
+                    continue;
+                // Recorded before showing, so a clear during the show still finds the kind.
+                up[next.Kind] = next.Lifetime;
+                yield return kinds[next.Kind].Show(next.Effect);
+            }
         }
 
         public void Activate(RandomEventRoll roll)
@@ -54,6 +83,8 @@
 
         private void TakeDown(System.Func<RandomEventLifetime, bool> ends)
         {
+            // Overlays still waiting were never shown, so there is nothing to clear for them.
+            waiting.RemoveAll(overlay => ends(overlay.Lifetime));
             // Copied to a list first, because removing from up while enumerating it would throw.
             foreach (RandomEventOverlay kind in up.Where(overlay => ends(overlay.Value)).Select(overlay => overlay.Key).ToList())
             {
